The offer dialogs are hard to change safely. Each of the three dialogs repeats the same modal setup: title, text, two buttons, not closeable, hides other UI. The only real differences are what the two buttons do. The refusal outcome is also written out twice, once for dialog 2 and once for dialog 3, and every narration call spells out the same definition boilerplate. Any tweak to the modal's look or to the refusal risks one copy drifting from the others. Each dialog should state only what its buttons do, with the shared setup and the refusal defined once and behaviour left exactly as it is.

Today `ShowDialog` first copies its arguments into the saved fields. It then switches on `dialogNum`, and each of the cases 1, 2 and 3 builds a complete `ModalDialogUiController.CreateStatic()` chain. All three chains call `WithTitle` with `dialogTitleKey`, `WithText` with `dialogDescriptionKey`, two `WithButton` calls keyed by `dialogButton1Text` and `dialogButton2Text`, then `IsCloseable(false)`, `HidesOtherUIForFocus(true)` and `Show()`. The only thing that varies is the pair of callbacks. Any other `dialogNum` matches no case, so nothing is shown. That matters because `AfterActivationOrLoadAsActive` calls `ShowDialog` with `dialogNum` still 0 before any dialog has opened.

The second copy of logic is the refusal. Button 2 of dialog 2 and button 2 of dialog 3 both play `offer_dialog2_narration2`, then set `hasOfferFinished` to true and `hasHelpedMilos` to false, in that order. A comment already points out that the two are meant to be identical, which is exactly the kind of thing that stops being true after a later edit to only one of them. There is also repeated `Ctx.Deps.NarrationController.Play(new NarrationDefinition(x).Immediately())` boilerplate: it appears in `OnActivate` and in every button callback.

My plan is to let the switch choose only two callbacks, `button1Action` and `button2Action`, and add a `default: return;` for unknown numbers. After the switch, a single builder chain shows the modal. The refusal becomes one private method, `RefuseOffer`, and narration playback becomes `PlayNarration(string voiceover)`.

One alternative is a helper that takes the six strings and two callbacks and is called from each case. It still needs three call sites with the same title, text and button keys repeated each time. Selecting callbacks and building once is flatter.

I keep a lambda at the `WithButton` call sites, `() => button1Action()`, rather than passing the `Action` variable directly. I do not want to depend on the exact delegate type `WithButton` expects. A parameterless lambda converts to whatever it takes today, just as the existing inline lambdas do.

Behaviour has to stay exactly as it is. The saved fields are still assigned before the switch, so a load with `dialogNum` 0 still records the null keys and shows nothing; the early `return` replaces the fall-through of a switch with no matching case. The order inside each callback is preserved. The narration is played first and the flags are set afterwards, and for the accept path the reward, the flags and the achievement follow in the same order as now. That order may matter, because playing a narration raises `NarrationStarted`, and `OnNarrationStarted` hides every `GenericModal`. The C# compiler's definite-assignment check is satisfied because every case assigns both actions and the default exits. `System` is already imported, so `Action` needs no new using. `OnActivate` keeps its order too: the first narration plays, then the timer is reset, adjusted and paused.

Two examples. First, take `ShowDialog(3, "modal_offer_dialog3_desc", "modal_offer_dialog3_btn1_txt", "modal_offer_dialog3_btn2_txt", "modal_offer_title")`. Today it shows a modal whose first button plays `offer_dialog2_narration1` and whose second button plays `offer_dialog2_narration2` and sets the flags to true and false. Afterwards the same keys reach the single chain, button 1 calls `PlayNarration("offer_dialog2_narration1")`, and button 2 calls `RefuseOffer`, with identical effects. Second, take a load where no dialog was ever shown. `ShowDialog(0, null, null, null, "modal_offer_title")` records 0 and the nulls and shows no modal, both before and after the change.

A test should pin down a few things. Dialogs 1 to 3 each produce one non-closeable modal with two buttons bound to the passed keys. The second buttons of dialogs 2 and 3 leave the same flag state and play the same narration. Accepting in dialog 2 credits 30000 and sets `hasHelpedMilos`. `dialogNum` 0 still stores its arguments and opens nothing. Nothing a caller can see changes: the public constructor, the saved state class and its fields all stay untouched, so existing saves and the registration from the previous chapter keep working.

@@ -123,7 +123,7 @@
             base.OnActivate();
 
             // When this narration stops, dialog 1 opens.
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog1_narration1").Immediately());
+            PlayNarration("offer_dialog1_narration1");
 
             // The timer is reset, adjusted with five minutes and zero, and then paused, so no time
             // counts down during the conversation.
@@ -146,63 +146,63 @@
             this.dialogButton1Text = dialogButton1Text;
             this.dialogButton2Text = dialogButton2Text;
 
+            Action button1Action;
+            Action button2Action;
+
             switch (dialogNum)
             {
                 case 1:
-                    ModalDialogUiController.CreateStatic()
-                        .WithTitle(TutorialTableReference, dialogTitleKey)
-                        .WithText(TutorialTableReference, dialogDescriptionKey)
-                        .WithButton(TutorialTableReference, dialogButton1Text, () => Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration1").Immediately()))
-                        .WithButton(TutorialTableReference, dialogButton2Text, () => Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog3_narration1").Immediately()))
-                        .IsCloseable(false)
-                        .HidesOtherUIForFocus(true)
-                        .Show();
+                    button1Action = () => PlayNarration("offer_dialog2_narration1");
+                    button2Action = () => PlayNarration("offer_dialog3_narration1");
                     break;
 
                 case 2:
-                    ModalDialogUiController.CreateStatic()
-                        .WithTitle(TutorialTableReference, dialogTitleKey)
-                        .WithText(TutorialTableReference, dialogDescriptionKey)
-                        .WithButton(TutorialTableReference, dialogButton1Text, () =>
-                        {
-                            Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog4_narration1").Immediately());
-                            // Accepting pays 30000 now, with rewardFromJozic false, so the
-                            // notification uses the reward_from_milosh title.
-                            GiveRewardToPlayer(30000, false);
-                            hasOfferFinished = true;
-                            hasHelpedMilos = true;
-                            Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryGoldDigger);
-                        })
-                        .WithButton(TutorialTableReference, dialogButton2Text, () =>
-                        {
-                            Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration2").Immediately());
-                            // Refusing pays nothing now. hasHelpedMilos false makes
-                            // OnFixedUpdateCall pay 60000 later.
-                            hasOfferFinished = true;
-                            hasHelpedMilos = false;
-                        })
-                        .IsCloseable(false)
-                        .HidesOtherUIForFocus(true)
-                        .Show();
+                    button1Action = () =>
+                    {
+                        PlayNarration("offer_dialog4_narration1");
+                        // Accepting pays 30000 now, with rewardFromJozic false, so the
+                        // notification uses the reward_from_milosh title.
+                        GiveRewardToPlayer(30000, false);
+                        hasOfferFinished = true;
+                        hasHelpedMilos = true;
+                        Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryGoldDigger);
+                    };
+                    button2Action = RefuseOffer;
                     break;
 
                 case 3:
-                    ModalDialogUiController.CreateStatic()
-                        .WithTitle(TutorialTableReference, dialogTitleKey)
-                        .WithText(TutorialTableReference, dialogDescriptionKey)
-                        .WithButton(TutorialTableReference, dialogButton1Text, () => Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration1").Immediately()))
-                        .WithButton(TutorialTableReference, dialogButton2Text, () =>
-                        {
-                            // This has the same refusal outcome as button 2 of dialog 2.
-                            Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration2").Immediately());
-                            hasOfferFinished = true;
-                            hasHelpedMilos = false;
-                        })
-                        .IsCloseable(false)
-                        .HidesOtherUIForFocus(true)
-                        .Show();
-                    break;
-            }
+                    button1Action = () => PlayNarration("offer_dialog2_narration1");
+                    button2Action = RefuseOffer;
+                    break;
+
+                default:
+                    return;
+            }
+
+            ModalDialogUiController.CreateStatic()
+                .WithTitle(TutorialTableReference, dialogTitleKey)
+                .WithText(TutorialTableReference, dialogDescriptionKey)
+                .WithButton(TutorialTableReference, dialogButton1Text, () => button1Action())
+                .WithButton(TutorialTableReference, dialogButton2Text, () => button2Action())
+                .IsCloseable(false)
+                .HidesOtherUIForFocus(true)
+                .Show();
+        }
+
+        /// <summary>
+        /// The refusal shared by button 2 of dialogs 2 and 3. Refusing pays nothing now;
+        /// hasHelpedMilos false makes OnFixedUpdateCall pay 60000 later.
+        /// </summary>
+        private void RefuseOffer()
+        {
+            PlayNarration("offer_dialog2_narration2");
+            hasOfferFinished = true;
+            hasHelpedMilos = false;
+        }
+
+        private void PlayNarration(string voiceover)
+        {
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(voiceover).Immediately());
         }
 
         public override void OnFixedUpdateCall()
